The swapchain target serves 2D drawing well, but a 3D scene drawn through its render view has no depth buffer. Callers must build one of matching size themselves, yet the back buffer is replaced on every control resize and nothing tells them to rebuild theirs.

Let callers ask for a depth-stencil buffer at construction and have it follow the back buffer's size from then on. They should be able to get at its view, clear it, and bind everything for a 3D frame in one call. Clearing without having asked for one should be an error. Existing construction must behave as today.

The class exposes its back buffer as Texture and RenderView for Direct3D and as SurfaceBitmap for Direct2D. The Direct2D side has a complete frame cycle, AttachTarget and DetachTarget around the drawing and then Present. The Direct3D side only hands out raw objects, and none of the fields or properties holds anything to do with depth. Anyone rendering a 3D scene with overlapping geometry has to supply that part themselves.

Supplying it from outside is awkward because of the resize behaviour the header comment describes. Every control Resize event disposes the views and rebuilds them, and Direct3D 11 requires a depth-stencil view to match the render target's dimensions when the two are bound together. A caller with its own depth texture would have to hook the same control event and be sure its handler runs after this class's handler, or compare sizes every frame. The object that replaces the back buffer is the one that knows when the depth buffer is stale, so it should own both.

A resize from 1280 by 720 to 800 by 600 shows it. Today the caller has a back buffer of 800 by 600 after the event, while a depth texture it made earlier is still 1280 by 720, and binding the pair is invalid. With the new lines CreateDepthView runs as the last step of CreateViews and reads 800 and 600 from the texture just obtained, so DepthView and RenderView agree as soon as the rebuild is done.

The alternative I consider is raising events before the views go and after they come back, leaving the depth buffer to callers. That is more general, but every 3D caller would then write the same texture description and the same disposal code, and would still depend on getting the order right. Owning the buffer here solves the actual need with less surface, and it does not stop anyone adding notifications later.

It has to be optional, since a 2D-only user gains nothing from it. At 1920 by 1080 with 32 bits per pixel a depth buffer is a little over 8 MB of video memory, which nobody should pay without asking. The five-argument constructor therefore stays and passes false to a new six-argument one that carries the existing body. I prefer an overload to an optional parameter because the old signature remains in the compiled assembly, so code already built against it keeps working without a recompile.

The argument is a plain boolean and not a format. Accepting a Format would mean rejecting colour formats and knowing whether the chosen one has a stencil part before clearing it. D24_UNorm_S8_UInt is the usual choice, is supported as a depth target across Direct3D 11 hardware, and gives both depth and stencil, so one fixed format keeps the clear call simple. If someone needs 32-bit float depth, that can be a further overload.

The size must come from the back buffer's own description and not from the control's client size. The two normally agree, but a minimised window can report a client area of zero, and creating a texture with zero width fails. DXGI picks the buffer size itself in that situation, and as I understand it never ends up with an empty buffer. Reading swapchainTexture.Description means the depth buffer copies whatever DXGI settled on, so the pair always matches. The sample description is taken from the same place for the same reason: if the swapchain ever became multisampled, the depth buffer would follow without another change.

Order matters in the constructor. CreateViews is what builds the depth buffer, so hasDepthBuffer has to be assigned before it runs. Putting the assignment beside this.deviceContext, ahead of CreateSwapchain, takes care of that, and the field can be readonly because the choice holds for the life of the object.

Having a view is only half of a 3D frame, because it also has to be bound. The flip model unbinds the back buffer on Present, and a resize clears the pipeline state, which takes the viewport with it. A caller that binds once at startup would draw nothing from the second frame on in flip mode. AttachRenderView gives the 3D side the counterpart of AttachTarget: it sets the depth and render views on the output merger and a viewport covering the whole buffer, and the comment says to call it every frame. After the resize above the viewport becomes 800 by 600 with no work by the caller.

AttachRenderView is useful without a depth buffer too. In that case swapchainDepthView is null, and passing null for the depth view simply binds the render view alone, so the method needs no branch. DepthView is null as well, and I document that on the property so callers can test it.

Clearing stays a separate method. If attaching also cleared the depth, a frame that draws 3D, then a 2D overlay, then more 3D would lose its depth values at the second attach. ClearDepth defaults to depth 1.0 and stencil 0, which suits the ordinary less-than comparison, and takes other values for a reversed depth range, where the far plane is 0. When the object was built without the buffer it throws InvalidOperationException. Quietly ignoring the call would leave a caller with wrong overlaps and no hint that the constructor argument was missing.

Take two overlapping triangles, the near one at depth 0.3 drawn first and the far one at 0.7 drawn second. Bound through RenderView alone, as today, there is nothing to compare against, so the far triangle paints over the near one. With the depth buffer cleared to 1.0, 0.3 passes and is stored, then 0.7 fails against 0.3 and the near triangle stays in front, as it should.

DisposeViews gets the matching release after swapchainSurface. The null-conditional calls cover one case: no depth buffer was requested. Releasing there serves both the resize and the final disposal, going by the header comment, which says each of them releases the views. DepthView therefore has the same lifetime rule as the other properties and must be read again after a resize, and the header comment needs to say so.

Tests need a real device and a form, with the WARP software driver probably good enough. I would pin that the old constructor leaves DepthView null and makes ClearDepth throw, that the new one with true gives a view whose texture matches Texture in width and height, and that this still holds after changing the form's client size. A further case should draw the two triangles and read back the near colour in the overlap. It is also worth resizing while the views are still bound, since that is the state a real application is in when the event arrives.

@@ -1,11 +1,13 @@
 /*
  * Binds a DXGI swapchain to a WinForms control's window handle and exposes its back buffer two
  * ways: as a Direct3D11 texture with a render target view, and as a Direct2D target bitmap on the
- * same surface. Construction creates the swapchain and then the views. From then on every control
- * Resize event disposes the views, resizes the buffers and rebuilds them, so any Texture,
- * RenderView or SurfaceBitmap obtained earlier is disposed after a resize. A Direct2D frame runs
- * AttachTarget, drawing, DetachTarget, then Present. Dispose unhooks the resize handler and
- * releases the views before the swapchain.
+ * same surface. On request it also keeps a depth-stencil buffer of the same size for 3D drawing.
+ * Construction creates the swapchain and then the views. From then on every control Resize event
+ * disposes the views, resizes the buffers and rebuilds them, so any Texture, RenderView, DepthView
+ * or SurfaceBitmap obtained earlier is disposed after a resize. A Direct2D frame runs AttachTarget,
+ * drawing, DetachTarget, then Present. A Direct3D frame runs AttachRenderView, ClearDepth if there
+ * is a depth buffer, drawing, then Present. Dispose unhooks the resize handler and releases the
+ * views before the swapchain.
  */
 using System;
 using System.Windows.Forms;
@@ -29,18 +31,27 @@
         private readonly Device device;
         private readonly Control control;
         private readonly DeviceContext deviceContext;
+        private readonly bool hasDepthBuffer;
 
         private SwapChain swapchain;
         private Texture2D swapchainTexture;
         private RenderTargetView swapchainRenderView;
         private Surface swapchainSurface;
         private Bitmap1 swapchainBitmap;
+        private Texture2D swapchainDepthTexture;
+        private DepthStencilView swapchainDepthView;
 
         public Texture2D Texture => swapchainTexture;
 
         public RenderTargetView RenderView => swapchainRenderView;
 
         public Bitmap1 SurfaceBitmap => swapchainBitmap;
+
+        /// <summary>
+        /// Depth-stencil view of the same size as the back buffer, or null if no depth buffer was
+        /// requested at construction. Like the other views it is replaced on every resize.
+        /// </summary>
+        public DepthStencilView DepthView => swapchainDepthView;
 
         /// <summary>
         /// Initialize new swapchain render target.
@@ -51,6 +62,20 @@
         /// <param name="deviceContext"></param>
         /// <param name="flipSequential">True to use the flip model, false to discard prior buffers</param>
         public SwapchainRenderTarget(Factory dxgiFactory, Device device, Control control, DeviceContext deviceContext, bool flipSequential)
+            : this(dxgiFactory, device, control, deviceContext, flipSequential, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize new swapchain render target, optionally with a depth-stencil buffer.
+        /// </summary>
+        /// <param name="dxgiFactory"></param>
+        /// <param name="device"></param>
+        /// <param name="control">Windows form control to work with</param>
+        /// <param name="deviceContext"></param>
+        /// <param name="flipSequential">True to use the flip model, false to discard prior buffers</param>
+        /// <param name="depthBuffer">True to keep a depth-stencil buffer that follows the back buffer size</param>
+        public SwapchainRenderTarget(Factory dxgiFactory, Device device, Control control, DeviceContext deviceContext, bool flipSequential, bool depthBuffer)
         {
             if (dxgiFactory == null) throw new ArgumentNullException(nameof(dxgiFactory));
             if (device == null) throw new ArgumentNullException(nameof(device));
@@ -64,6 +89,7 @@
             this.device = device;
             this.control = control;
             this.deviceContext = deviceContext;
+            this.hasDepthBuffer = depthBuffer;
 
             // CreateViews reads buffer 0 of the swapchain, so it must run after CreateSwapchain.
             CreateSwapchain(flipSequential);
@@ -96,6 +122,35 @@
         public void DetachTarget()
         {
             deviceContext.Target = null;
+        }
+
+        /// <summary>
+        /// Bind the render view, the depth view if there is one, and a viewport covering the whole
+        /// back buffer to the immediate d3d context. Call it at the start of every 3D frame.
+        /// </summary>
+        public void AttachRenderView()
+        {
+            Texture2DDescription backBufferDesc = swapchainTexture.Description;
+
+            // Bindings do not last between frames: the flip model unbinds the back buffer on
+            // Present, and a resize clears the whole pipeline state including the viewport.
+            // Without a depth buffer swapchainDepthView is null and only the render view is bound.
+            device.ImmediateContext.OutputMerger.SetTargets(swapchainDepthView, swapchainRenderView);
+            device.ImmediateContext.Rasterizer.SetViewport(0, 0, backBufferDesc.Width, backBufferDesc.Height);
+        }
+
+        /// <summary>
+        /// Clear the depth-stencil buffer
+        /// </summary>
+        /// <param name="depth">Depth value to fill with, 1 being the far plane of the usual depth range</param>
+        /// <param name="stencil">Stencil value to fill with</param>
+        public void ClearDepth(float depth = 1.0f, byte stencil = 0)
+        {
+            if (!hasDepthBuffer) throw new InvalidOperationException("Render target was created without a depth buffer");
+
+            // Kept apart from AttachRenderView so that 3D drawing can resume after a 2D pass
+            // without losing the depth values already written in the frame.
+            device.ImmediateContext.ClearDepthStencilView(swapchainDepthView, DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, depth, stencil);
         }
 
         /// <summary>
@@ -171,6 +226,34 @@
             };
 
             swapchainBitmap = new Bitmap1(deviceContext, swapchainSurface, bitmapProps);
+
+            if (hasDepthBuffer)
+            {
+                CreateDepthView();
+            }
+        }
+
+        private void CreateDepthView()
+        {
+            // Size and sampling are read from the back buffer and not from the control, because
+            // both views must match exactly to be bound together, and the client area of a
+            // minimized window can be empty while the back buffer is not.
+            Texture2DDescription backBufferDesc = swapchainTexture.Description;
+
+            Texture2DDescription depthDesc = new Texture2DDescription
+            {
+                Width = backBufferDesc.Width,
+                Height = backBufferDesc.Height,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = Format.D24_UNorm_S8_UInt,
+                SampleDescription = backBufferDesc.SampleDescription,
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.DepthStencil
+            };
+
+            swapchainDepthTexture = new Texture2D(device, depthDesc);
+            swapchainDepthView = new DepthStencilView(device, swapchainDepthTexture);
         }
 
         private void DisposeViews()
@@ -188,6 +271,10 @@
             swapchainTexture.Dispose();
             swapchainBitmap.Dispose();
             swapchainSurface.Dispose();
+
+            // Both are null when no depth buffer was requested.
+            swapchainDepthView?.Dispose();
+            swapchainDepthTexture?.Dispose();
         }
     }
 }
